Script editors offer the extraction mode as a readable label such as "Single Circle From Plane", but the action only checks the mode text against the enum, whose member is CircleFromPlane. Nothing turns the offered label back into its mode, so a choice copied into a script as shown is not understood by this action itself. Please let the mode input accept the offered labels, ignoring letter case and surrounding spaces, while enum names keep working as they do today. The input's hint should also quote a label that is really offered, instead of "Circle From Plane".

The autocomplete and the command construction speak two different vocabularies. Helper builds each suggestion with Value set to the display label and Source set to the enum member. OnGetCommandFromThis then hands the ExtractionMode text to InputValidator.Parse with the enum as its type argument and casts the result. Between those two points nothing converts a label into a member, so whether a suggested value works depends entirely on what the validator or the script editor does with it.

For a label such as "Single Circle From Plane" the gap is plain. The member is CircleFromPlane, and even a parser that ignores spaces would be looking for SingleCircleFromPlane, which is a different name. The validator probably refuses such text. It may be that the editor writes the Source member into the script and so hides the problem, but that still has to be checked, and it would not help someone who types the label they read in the list.

The information needed is already here: ExtractionModes pairs every mode with its label. I derive a reverse table from it, ModesByLabel, instead of writing a second literal list. The labels already have to agree with the keys of TranslatedExtractionModes, and a third handwritten copy would be one more thing to keep in step. Deriving it means a new mode becomes acceptable as input as soon as it gets a label.

Another way would be to change what Helper offers, putting the enum name in Value. That would make the suggestions parse, but it would also replace the readable text people choose from, and it would do nothing for scripts that already contain a label. Accepting the label on the input side leaves the suggestions as they are and only widens what is understood.

I look for a label first and call InputValidator.Parse only when none matches. The validator call keeps its lambda over the ExtractionMode property, because it probably uses that expression to name the argument in its messages. Passing it a translated local variable could change that name. With the fallback in place, unknown text and enum names reach exactly the same call as now, and whatever it reports for bad input is still what the user gets. The mode is also still settled before CloudSelections is parsed.

Two inputs show the effect. With "Single Circle From Plane" the present lines pass the whole phrase to the enum check, where no member has that name; the new lines find it in ModesByLabel and build the command with CircleFromPlane. With "CircleFromPlane" the present lines parse it as an enum name, and the new lines find no such label and fall through to the same parse, so the mode is the same. "Sphere" is a label as well as a member name, and both routes lead to the same mode.

Matching uses StringComparer.OrdinalIgnoreCase and trims the text first, so " single circle from plane " resolves too. Labels typed by hand vary in exactly these ways, and an ordinal comparison keeps the result independent of the current culture. I do not go further and collapse inner spaces or drop the word "Single": looser matching starts to guess, and text like that should still go to the validator. A null mode needs its own condition, since a dictionary lookup with a null key throws; with it, null falls through to the validator as it does today.

Deriving the table brings two constraints. Static field initialisers run in textual order, so ModesByLabel has to stand after ExtractionModes, otherwise it would read a null dictionary. And labels must now be distinct even when case is ignored, because ToDictionary throws on a duplicate key and the type would then fail to initialise. I put the second rule in the comment above ExtractionModes, where someone adding a label reads it, and the first on the new table itself. StringComparer also needs the System namespace, so that using goes in at the top.

The texts around the input have to follow. The hint currently gives "Circle From Plane" as its example, which is not the offered label; it becomes "Single Circle From Plane". Anything that compares the hint text literally would notice, though I expect it is only displayed. The property, the constructor and the opening comment now say that both forms are accepted, and the comment in Helper says that its Value can be used as it stands. The property stays a string and the constructor keeps its signature, so existing scripts need no change.

A test should take every Value that Helper returns for ExtractionMode, feed it back in as the mode, and check that the resulting command uses the mode given as Source. That pins the two sides together for labels added later. Beyond that, I would want one case with changed letter case and outer spaces, one with a plain enum name, and one each for null and for unknown text, confirming that the last two still end in the validator's own handling.

@@ -2,10 +2,11 @@
  * Extracts geometry features from cloud selections. Two static tables drive the choices script
  * editors see. The first maps each ExtractionMode to a display label, and the second maps that
  * label to a tooltip resource. Helper chains them to offer each mode with its label, a translated
- * description and the enum as source. OnGetCommandFromThis parses the mode and selections into an
- * ExtractGeometryFromCloudCommand. HarvestResults wraps each new cubby and adds the geometry
- * constructions to ExtractionResults.
+ * description and the enum as source. OnGetCommandFromThis accepts the mode as one of those labels
+ * or as an enum name, and turns it and the selections into an ExtractGeometryFromCloudCommand.
+ * HarvestResults wraps each new cubby and adds the geometry constructions to ExtractionResults.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -30,7 +31,8 @@
 {
 	/// <summary>
 	/// Nine modes; each label must equal a key in TranslatedExtractionModes, since descriptions are
-	/// looked up by label.
+	/// looked up by label. Labels must also differ by more than letter case, since ModesByLabel uses
+	/// them as case-insensitive keys.
 	/// </summary>
 	private static readonly Dictionary<ExtractionMode, string> ExtractionModes = new()
 	{
@@ -61,8 +63,18 @@
 		{ "Sphere", TooltipStrings.ExtractSphereTooltip },
 	};
 
+	/// <summary>
+	/// Reverse of ExtractionModes, used to read a label back as its mode. Must stay below
+	/// ExtractionModes, because static initializers run in textual order.
+	/// </summary>
+	private static readonly Dictionary<string, ExtractionMode> ModesByLabel =
+		ExtractionModes.ToDictionary(kvp => kvp.Value, kvp => kvp.Key, StringComparer.OrdinalIgnoreCase);
+
 	public IN_ExtractFeatureFromCloud() { }
 
+	/// <summary>
+	/// The extraction mode may be given as a display label or as an enum name.
+	/// </summary>
 	public IN_ExtractFeatureFromCloud(string extractionMode, List<IN_CloudSelection> cloudSelections)
 	{
 		ExtractionMode = extractionMode;
@@ -72,7 +84,11 @@
 	[Output("Cloud extraction results")]
 	public List<IN_Feature> ExtractionResults { get; private set; } = [];
 
-	[Data.EnumInput("Type of extraction (e.g., Circle From Plane)", typeof(ExtractionMode), order: 0, MappedArgument = "Mode")]
+	/// <summary>
+	/// Either a label offered by Helper, such as "Single Circle From Plane", or the enum name, such
+	/// as "CircleFromPlane".
+	/// </summary>
+	[Data.EnumInput("Type of extraction (e.g., Single Circle From Plane)", typeof(ExtractionMode), order: 0, MappedArgument = "Mode")]
 	public string ExtractionMode { get; set; }
 	
 	[Data.CloudSelectionListInput("Selection details on cloud", order: 1, MappedArgument = nameof(CloudSelections))]
@@ -80,11 +96,27 @@
 	
 	protected override ExtractGeometryFromCloudCommand OnGetCommandFromThis()
 	{
-		// The mode text is checked against the ExtractionMode enum and cast back to it below.
+		var mode = ParseExtractionMode();
+		InputValidator.Parse(() => CloudSelections, out List<CloudSelection> cloudSelections);
+		return new ExtractGeometryFromCloudCommand(CurrentFacade, cloudSelections, mode, true);
+	}
+
+	/// <summary>
+	/// Reads the mode text as a display label first, ignoring case and surrounding spaces, and
+	/// otherwise as an enum name.
+	/// </summary>
+	private ExtractionMode ParseExtractionMode()
+	{
+		if (ExtractionMode != null && ModesByLabel.TryGetValue(ExtractionMode.Trim(), out var labelledMode))
+		{
+			return labelledMode;
+		}
+		// Not a label: the text is checked against the ExtractionMode enum and cast back to it, so
+		// bad input is still handled by the validator.
 		InputValidator.Parse<ExtractionMode>(() => ExtractionMode, out var extractionMode);
-		InputValidator.Parse(() => CloudSelections, out List<CloudSelection> cloudSelections);
-		return new ExtractGeometryFromCloudCommand(CurrentFacade, cloudSelections, (ExtractionMode)extractionMode, true);
+		return (ExtractionMode)extractionMode;
 	}
+
 	protected override void HarvestResults()
 	{
 		if (_command == null)
@@ -115,8 +147,8 @@
 		if (propertyName == nameof(ExtractionMode))
 		{
 			AutoCompleteItem item = new(typeof(string));
-			// Value is the display label, Description the translated tooltip text, Source the enum
-			// member.
+			// Value is the display label, which the ExtractionMode input accepts as it stands.
+			// Description is the translated tooltip text, Source the enum member.
 			item.AddRange(ExtractionModes.Select(kvp => new ValueDetail { Value = kvp.Value, Description = GetTranslatedDescription(kvp.Value), Source = kvp.Key }));
 			return [item];
 		}
